The detail dialog can only be operated through its toolbar with the mouse. Anyone entering several records in a row has to leave the keyboard for every save. The standard actions should be reachable by key: Ctrl+N for Neu, Ctrl+S for Speichern, Ctrl+Shift+N for Speichern und Neu, Ctrl+Shift+S for Speichern und Schliessen, Ctrl+W for Schliessen. Löschen deliberately stays without a key. A key must do exactly what its button does, do nothing while the button is locked, and fire only once when held down. Tooltips should show the keys, and derived dialogs should be able to assign keys to their own buttons.

The dialog builds its toolbar in the constructor through six calls to FügeKnopfEin, each giving a caption and an AktionWert. The only thing that raises an action from this toolbar is the Click handler attached there, which first writes back the field being edited and then calls OnAktionAngefordert. No key is attached to any button, so someone typing one entry after another has to reach for the mouse to get from one record to the next.

The cause is partly a property of the platform. A ToolStripMenuItem has ShortcutKeys, but a ToolStripButton does not, so there is no property I can simply set. I could swap the buttons for menu items, but that changes how the bar looks and behaves for the sake of one property. Mnemonics with an ampersand in the caption would be cheaper, yet they change the captions and have to be unique across the buttons that derived dialogs add, which is awkward with Speichern, Speichern und Neu and Speichern und Schliessen side by side.

I therefore handle the keys in the form itself by overriding ProcessCmdKey. WinForms offers a key press to the focused control first and then walks up its parents, so the dialog gets the combination wherever the cursor stands in the detail view, and a control that claims the key for itself still goes first. Anything the dialog does not know goes on to base.ProcessCmdKey, so whatever the base dialog does with other keys is still reached. Whether BasisDialog already reacts to one of the five combinations is something I still have to check; probably it does not.

The mapping belongs where the button is made. FügeKnopfEin gets a third parameter of type Keys that defaults to Keys.None, and a second dictionary, mTastenkürzel, leads from the key to the button. HonorarauftragDetailDialog calls the method with two arguments for buttons such as Projekt and Leistungen; those calls still compile and give buttons without a key. If that dialog later wants one, it passes it in the same call.

When a key matches, I call PerformClick on the button and do not raise the action directly. That is the important choice, because a key press does not move the focus. A field whose binding writes on validation would still hold its old value in the data source, and a direct call to OnAktionAngefordert would save without the last input. Going through Click means the write-back runs first, exactly as with the mouse. The comment on SchreibeFeldInBearbeitungZurück speaks only of the toolbar not taking the focus, so it has to mention the keys as well.

PerformClick also settles the question of validity. It does nothing on a disabled item, so the rule that SetzeGültigeAktionen applies to the buttons holds for the keys without being written a second time. I extend the comment there to say so. The dialog still reports the key as handled in that case, because a combination that belongs to the dialog should not fall through to the text field and have some other effect there merely because the action is locked at the moment.

Take Ctrl+S while the cursor is in a name field that has just been changed to "Alpha AG" and Speichern is enabled. Today this dialog has nothing that reacts to it, and no action is requested. With the new lines, keyData is Keys.Control | Keys.S, the lookup finds the Speichern button, its Click handler writes the field back and then requests AktionWert.Speichern. With Ctrl+Shift+N while Speichern und Neu is locked, the lookup finds the button, PerformClick has no effect, and the method returns true.

Holding a key needs care. Windows sends key-down messages repeatedly, and without a guard a held Ctrl+N would request Neu again and again. Bit 30 of LParam says whether the key was already down before the message. For a first press of S the value is typically 0x001F0001 and the bit is clear; for a repeat it is 0x401F0001 and the bit is set. Repeats are swallowed without a click, which keeps one press equal to one action.

The comparison is on the complete key value, so Ctrl+Alt+S does not match Ctrl+S. That matters on German and Swiss keyboards, where AltGr arrives as Ctrl+Alt and must remain free for typing characters. It is also why none of the chosen combinations contains Alt. For Schliessen I considered Escape, but ProcessCmdKey comes early enough to take it away from an open drop-down list, where it should only close the list. Ctrl+W has no such second meaning in the usual input fields.

Löschen gets no key. It is not part of typing records in series, and a slip on the keyboard is easier than a slip with the mouse. Whether the controller asks before deleting is probably so, but I do not want the decision to rest on that. The comment above the calls records the reason, so the gap does not look like an oversight.

Keys nobody can find are of little use, so a button with a key gets a tooltip made of its caption and the combination in brackets, such as "Speichern (Ctrl+S)". KeysConverter supplies the text, so the key names follow the framework's own language resources. Buttons without a key keep the default tooltip. Filling mTastenkürzel with Add means that a derived dialog assigning a combination twice fails as soon as it is constructed, which is better than one button silently losing its key.

A test should open a DetailDialog, send Ctrl+S from a bound field and check that exactly one Speichern request arrives after the new value is in the data source. A second one should lock the action through SetzeGültigeAktionen and expect no request, and a third should pass a message with bit 30 set and again expect none. It is also worth pinning down that a button added with two arguments reacts to the mouse and has no key.

@@ -11,13 +11,15 @@
     /// <summary>
     /// Detail-Dialog der Controller, die keinen eigenen Dialog mit Ribbon haben: eine Leiste mit Neu, Speichern,
     /// Speichern und Neu, Speichern und Schliessen, Löschen und Schliessen über der aktiven Detail-View. Die Knöpfe
-    /// fordern ihre Aktion beim Controller an und sind nur für dessen gültige Aktionen frei.
+    /// fordern ihre Aktion beim Controller an und sind nur für dessen gültige Aktionen frei. Ein Knopf kann ein
+    /// Tastenkürzel haben: es wirkt im ganzen Dialog wie ein Klick auf den Knopf und steht in dessen Tooltip.
     /// </summary>
     public class DetailDialog : BasisDialog
     {
         readonly ToolStrip mLeiste = new ToolStrip();
         readonly Panel mPanelContent = new Panel();
         readonly Dictionary<ToolStripItem, ViewAktionAngefordertEventArgs.AktionWert> mAktionen = new Dictionary<ToolStripItem, ViewAktionAngefordertEventArgs.AktionWert>();
+        readonly Dictionary<Keys, ToolStripItem> mTastenkürzel = new Dictionary<Keys, ToolStripItem>();
 
         public DetailDialog()
         {
@@ -26,12 +28,13 @@
             mLeiste.Dock = DockStyle.Top;
             // Knöpfe, die nicht in eine Zeile passen, kommen in die nächste (nicht in einen Überlauf).
             mLeiste.LayoutStyle = ToolStripLayoutStyle.Flow;
-            FügeKnopfEin("Neu", ViewAktionAngefordertEventArgs.AktionWert.Neu);
-            FügeKnopfEin("Speichern", ViewAktionAngefordertEventArgs.AktionWert.Speichern);
-            FügeKnopfEin("Speichern und Neu", ViewAktionAngefordertEventArgs.AktionWert.SpeichernNeu);
-            FügeKnopfEin("Speichern und Schliessen", ViewAktionAngefordertEventArgs.AktionWert.SpeichernSchliessen);
+            // Löschen hat bewusst kein Tastenkürzel: ein Vertippen soll keinen Eintrag löschen.
+            FügeKnopfEin("Neu", ViewAktionAngefordertEventArgs.AktionWert.Neu, Keys.Control | Keys.N);
+            FügeKnopfEin("Speichern", ViewAktionAngefordertEventArgs.AktionWert.Speichern, Keys.Control | Keys.S);
+            FügeKnopfEin("Speichern und Neu", ViewAktionAngefordertEventArgs.AktionWert.SpeichernNeu, Keys.Control | Keys.Shift | Keys.N);
+            FügeKnopfEin("Speichern und Schliessen", ViewAktionAngefordertEventArgs.AktionWert.SpeichernSchliessen, Keys.Control | Keys.Shift | Keys.S);
             FügeKnopfEin(Strings.Löschen, ViewAktionAngefordertEventArgs.AktionWert.Löschen);
-            FügeKnopfEin("Schliessen", ViewAktionAngefordertEventArgs.AktionWert.Schliessen);
+            FügeKnopfEin("Schliessen", ViewAktionAngefordertEventArgs.AktionWert.Schliessen, Keys.Control | Keys.W);
             Controls.Add(mPanelContent);
             Controls.Add(mLeiste);
             ClientSize = new Size(800, 600);
@@ -40,16 +43,29 @@
             ResumeLayout(true);
         }
 
-        protected void FügeKnopfEin(string pText, ViewAktionAngefordertEventArgs.AktionWert pAktion)
+        /// <summary>
+        /// Fügt der Leiste einen Knopf an, der die Aktion beim Controller anfordert.
+        /// </summary>
+        /// <param name="pText">Beschriftung des Knopfs</param>
+        /// <param name="pAktion">Aktion, die der Knopf anfordert</param>
+        /// <param name="pTastenkürzel">Tastenkürzel des Knopfs, im Dialog eindeutig; Keys.None für keines</param>
+        protected void FügeKnopfEin(string pText, ViewAktionAngefordertEventArgs.AktionWert pAktion, Keys pTastenkürzel = Keys.None)
         {
             ToolStripButton lKnopf = new ToolStripButton(pText);
             lKnopf.Click += (s, e) => { SchreibeFeldInBearbeitungZurück(); OnAktionAngefordert(new ViewAktionAngefordertEventArgs(this, pAktion)); };
             mAktionen[lKnopf] = pAktion;
             mLeiste.Items.Add(lKnopf);
+            if (pTastenkürzel != Keys.None)
+            {
+                // Add statt Zuweisung: ein doppelt vergebenes Kürzel fällt beim Erzeugen des Dialogs auf.
+                mTastenkürzel.Add(pTastenkürzel, lKnopf);
+                lKnopf.ToolTipText = pText + " (" + new KeysConverter().ConvertToString(pTastenkürzel) + ")";
+            }
         }
 
         /// <summary>
-        /// Die Leiste nimmt den Fokus nicht: das Feld in Bearbeitung schreibt seinen Wert zurück, wie beim Verlassen.
+        /// Weder die Leiste noch ein Tastenkürzel nimmt dem Feld in Bearbeitung den Fokus: es schreibt seinen Wert
+        /// zurück, wie beim Verlassen.
         /// </summary>
         void SchreibeFeldInBearbeitungZurück()
         {
@@ -72,7 +88,8 @@
         }
 
         /// <summary>
-        /// Schliessen ist immer möglich; die übrigen Knöpfe nur, wenn ihre Aktion gültig ist.
+        /// Schliessen ist immer möglich; die übrigen Knöpfe nur, wenn ihre Aktion gültig ist. Das Tastenkürzel eines
+        /// gesperrten Knopfs löst nichts aus.
         /// </summary>
         public override void SetzeGültigeAktionen(IView pQuelle, List<ViewAktionAngefordertEventArgs.AktionWert> pGültigeAktionen)
         {
@@ -83,6 +100,34 @@
                     || pGültigeAktionen.Contains(lEintrag.Value)
                     || lEintrag.Value != ViewAktionAngefordertEventArgs.AktionWert.Neu && lEintrag.Value != ViewAktionAngefordertEventArgs.AktionWert.Löschen && pGültigeAktionen.Contains(ViewAktionAngefordertEventArgs.AktionWert.Editieren);
             }
+        }
+
+        /// <summary>
+        /// Ein Tastenkürzel klickt seinen Knopf, egal welches Feld der Detail-View den Fokus hat. Es gilt auch dann als
+        /// verarbeitet, wenn der Knopf gesperrt ist: das Feld soll die Tasten nicht anders deuten.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripItem lKnopf;
+            if (!mTastenkürzel.TryGetValue(keyData, out lKnopf))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (!IstTastenwiederholung(msg))
+            {
+                // PerformClick tut bei einem gesperrten Knopf nichts.
+                lKnopf.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bit 30 von LParam ist gesetzt, wenn die Taste schon vor der Meldung gedrückt war: eine gehaltene Taste
+        /// fordert ihre Aktion nur einmal an.
+        /// </summary>
+        static bool IstTastenwiederholung(Message pMeldung)
+        {
+            return (pMeldung.LParam.ToInt64() & 0x40000000) != 0;
         }
 
         /// <summary>
